Calling SetMainPage while popups are open leaves them attached above the new page and still on the popup list. The view model being left is never told, and the Android back callback keeps the state it had for the old screen. Replacing the main page should be a clean break: every open popup closes without an exit animation, the topmost view model gets OnNavigatedFrom, and back handling matches the new page. If a popup is already closed when its own appearing or closing animation ends, that pending navigation should not act on it again, and CloseAllPopups should stop once none remain.

SetMainPage says in its own summary that it works without touching the popup list, and that is the root of the problem. A popup is attached to the window rather than to the page, so assigning a new MainPage does nothing to it. It stays above a page it has no relation to, and the list still counts it as open. The service is registered as a singleton, so that list outlives any one main page.

Take two popups, A with B on top, and a call to SetMainPage. Under the present lines the old page is remembered, the new one is assigned, the old page's handlers are disconnected and the method ends. The list still holds A and B, neither has had SendDisappearing, and B's view model never learns that the user has moved on. With the new lines B's view model gets OnNavigatedFrom, B and then A are detached, the list is empty before the new page is assigned, and the callback is recomputed at the end.

The callback matters even with no popup open. SetMainPage ends after the handler clean-up without calling UpdateCallback, so if the old navigation stack had two pages, the callback is still enabled once a single-page screen replaces it. The next back press then goes to the app although there is probably nothing to go back to. Calling UpdateCallback last makes the state follow the new page.

That call has a trap. UpdateCallback writes through _backButtonCallback with a null-forgiving operator, which is safe only if somebody has already asked for the callback. SetMainPage is probably the first navigation an application makes, possibly before the callback is registered with the activity, and the field would then be null. Going through the BackButtonCallback property creates the instance on demand, and a later registration should get that same instance because the property keeps it in the field.

Next is who should hear OnNavigatedFrom. The obvious answer is every popup plus the old page, but NavigateAsync already notifies the screen being covered: the top popup if there is one, otherwise the current page. So when A and B are open, the page was told when A opened and A was told when B opened. Telling them again would give them two departures for one arrival. Only the topmost view model is still in the arrived state, so only that one is notified.

NavigateAsync and SetMainPage therefore need the same answer to the same question, and I move it into GetTopmostViewModel. For NavigateAsync the outcome is unchanged, since the helper looks at the last popup first and falls back to the current page's binding context, which is what the two branches there do today. SetMainPage asks only when an old page exists, because on the first call there is no page to read a binding context from.

The timing inside SetMainPage is deliberate. I place the departure just before the swap, next to where the old page is captured, and not at the top of the method. By that point the new page and its view models have been resolved, so a key that fails to resolve throws while the old screen and its popups are still intact. The cost is that the new view model's initialisation comes before the old one's OnNavigatedFrom, which I accept in exchange for not dismantling a screen that may have to stay.

I considered having SetMainPage call CloseAllPopups. That method awaits GoBackAsync for each popup, and SetMainPage is a synchronous void method, so it would either have to change its signature or leave the closing running behind its back. It would also send back-navigation notifications to each screen uncovered on the way, including an old page about to disappear. Detaching directly avoids both.

The detaching itself should not exist twice, though. GoBackAsync sends the disappearing event, detaches from the window, clears the parent, removes the popup from the list and runs DisposingAnimation when animations are on. I lift that sequence unchanged into DetachPopup. SetMainPage uses it through DetachAllPopups, which works from the top down and hands back what it closed. It still honours the animation setting for DisposingAnimation, because that step probably undoes what was prepared when the popup opened; only the awaited exit animation is skipped.

Emptying the list from a synchronous method creates a new overlap. GoBackAsync awaits DisappearingAnimation, and SetMainPage can run during that wait. When the animation ends, the present lines would carry on and detach a popup that is already gone. So after the await I check that the popup is still on the list and return if it is not. Whoever removed it has already handled the notification and the callback.

The same check settles an overlap that exists today. With only A open and two close requests arriving during its exit animation, both calls wait on A; each then sends SendDisappearing and detaches it, and its view model is notified twice. With the check, the first call to resume closes A, and the second finds it missing and stops. That is a visible change, but nobody can reasonably want the second notification.

Opening has a mirror case. NavigateAsync delivers OnNavigatedTo only after the appearing animation, so a popup closed during that animation would get OnNavigatedFrom first and OnNavigatedTo afterwards, ending up convinced it is on screen. Requiring the popup to be on the list still allows another popup to have opened above it, and skips only the one that has been closed. CloseAllPopups needs a similar condition: it fixes its count up front, so if the list empties halfway, a further GoBackAsync would probably turn into a page pop on the new screen. Checking the list on every round stops it.

Handler clean-up stays where the old page's clean-up already is, after the new page has been assigned. The closed popups are kept in a local list until then and cleaned just before the old page. One behaviour to check in callers is a loading popup that someone expects to survive the swap: it now closes, including one that refuses a background tap, and a following GoBackAsync meant for it would no longer find a popup. CloseAllPopups in that position simply does nothing.

Tests should pin the A and B case: after SetMainPage both are detached in the order B, A, only B's view model receives OnNavigatedFrom, and the callback is disabled for a root page. A first call with no old page and no callback requested yet must not throw. A key that fails to resolve must leave the popups open. Finally, a popup double with a controllable animation should show that SetMainPage during closing detaches once, that two overlapping back calls notify once, and that a popup closed while appearing never receives OnNavigatedTo.

@@ -103,16 +103,14 @@
                 if (animated)
                     await currentPopup.DisappearingAnimation();
 
-                currentPopup.SendDisappearing();
-                var window = _application.Windows.FirstOrDefault();
-                _popupService.DetachFromWindow(currentPopup, window);
-                currentPopup.Parent = null;
-                // Removing it before notifying makes the list's new last item the popup that is
+                // The list can change while the animation runs. A popup that is no longer on it was
+                // closed by another call, which also did the notifying.
+                if (!_popupNavigationStack.Contains(currentPopup))
+                    return;
+
+                // Detaching it before notifying makes the list's new last item the popup that is
                 // now on top.
-                _popupNavigationStack.Remove(currentPopup);
-
-                if (animated)
-                    currentPopup.DisposingAnimation();
+                DetachPopup(currentPopup, animated);
 
                 // Prepare popup's view model
                 if (currentPopup.BindingContext is INavigationAware popupAwareViewModel)
@@ -185,20 +183,9 @@
             var currentPage = GetCurrentPage();
 
             // Prepare leavingView model
-            if (_popupNavigationStack.Any())
-            {
-                if (_popupNavigationStack.Last().BindingContext is INavigationAware popupPreviousAwareViewModel)
-                {
-                    popupPreviousAwareViewModel.OnNavigatedFrom(parameters);
-                }
-            }
-            else
-            {
-                // Prepare application's view model
-                if (currentPage.BindingContext is INavigationAware pageAwareViewModel)
-                {
-                    pageAwareViewModel.OnNavigatedFrom(parameters);
-                }
+            if (GetTopmostViewModel() is INavigationAware leavingAwareViewModel)
+            {
+                leavingAwareViewModel.OnNavigatedFrom(parameters);
             }
 
 
@@ -256,8 +243,8 @@
                 if (animated)
                     await popup.AppearingAnimation();
 
-                // Prepare tareget view model
-                if (viewModel != null)
+                // Prepare target view model, unless the popup was closed while it was appearing
+                if (viewModel != null && _popupNavigationStack.Contains(popup))
                 {
                     // OnNavigatedTo runs only after the appearing animation has finished.
                     if (viewModel is INavigationAware aware)
@@ -300,8 +287,9 @@
             UpdateCallback();
         }
         /// <summary>
-        /// Replaces the application's main page without animation and without touching the popup
-        /// list.
+        /// Replaces the application's main page without animation. The topmost view model of the
+        /// old screen gets OnNavigatedFrom and every open popup is closed, so the new page starts
+        /// with nothing above it.
         /// </summary>
         public void SetMainPage(string key, bool wrapIntoNavigationPage, NavigationParameters? parameters = null)
         {
@@ -386,6 +374,16 @@
             // The old page is kept so its handlers can be disconnected after the new one is shown.
             var oldPage = _application.MainPage;
 
+            // The new page and its view models are resolved by now, so a failure there leaves the
+            // old screen intact. Only the topmost view model is told; whatever lies beneath it got
+            // OnNavigatedFrom when it was covered.
+            if (oldPage != null && GetTopmostViewModel() is INavigationAware leavingAwareViewModel)
+            {
+                leavingAwareViewModel.OnNavigatedFrom(parameters);
+            }
+
+            var closedPopups = DetachAllPopups();
+
             if (wrapIntoNavigationPage)
             {
                 _application.MainPage = new NavigationPageWrapper(page);
@@ -403,12 +401,19 @@
                 }
             }
 
-            // The old page's view model gets no OnNavigatedFrom; only its handlers are
-            // disconnected.
+            // Handlers of the old screen are disconnected only after the new page is shown.
+            foreach (var closedPopup in closedPopups)
+            {
+                CleanUpHandlers(closedPopup);
+            }
+
             if (oldPage != null)
             {
                 CleanUpHandlersRecursively(oldPage);
             }
+
+            // The callback still reflects the old screen until it is recomputed here.
+            UpdateCallback();
         }
 
         /// <summary>
@@ -421,7 +426,9 @@
             {
                 var numberOfPopups = _popupNavigationStack.Count;
 
-                for (int i = 0; i < numberOfPopups; i++)
+                // The list can be emptied by SetMainPage between two rounds; going on would then
+                // navigate back from the new page.
+                for (int i = 0; i < numberOfPopups && _popupNavigationStack.Any(); i++)
                 {
                     await GoBackAsync();
                 }
@@ -603,7 +610,56 @@
         /// </summary>
         private void UpdateCallback()
         {
-            _backButtonCallback!.Enabled = !IsCurrnetPageIsRoot() || _popupNavigationStack.Any();
+            // The property creates the callback if needed, since SetMainPage can run before anyone
+            // has asked for it.
+            BackButtonCallback.Enabled = !IsCurrnetPageIsRoot() || _popupNavigationStack.Any();
+        }
+
+        /// <summary>
+        /// The view model of the screen the user is on: the top popup's, or the current page's when
+        /// no popup is open.
+        /// </summary>
+        private object? GetTopmostViewModel()
+        {
+            if (_popupNavigationStack.Any())
+                return _popupNavigationStack.Last().BindingContext;
+
+            return GetCurrentPage().BindingContext;
+        }
+
+        /// <summary>
+        /// Takes a popup off the window and off the list. Notifying view models and disconnecting
+        /// handlers is left to the caller.
+        /// </summary>
+        private void DetachPopup(PopupPage popup, bool animated)
+        {
+            popup.SendDisappearing();
+            var window = _application.Windows.FirstOrDefault();
+            _popupService.DetachFromWindow(popup, window);
+            popup.Parent = null;
+            _popupNavigationStack.Remove(popup);
+
+            if (animated)
+                popup.DisposingAnimation();
+        }
+
+        /// <summary>
+        /// Detaches all popups from top to bottom without exit animations and returns them, so
+        /// their handlers can be disconnected later.
+        /// </summary>
+        private List<PopupPage> DetachAllPopups()
+        {
+            var detachedPopups = new List<PopupPage>();
+            var animated = SystemAnimationsEnabled;
+
+            while (_popupNavigationStack.Any())
+            {
+                var popup = _popupNavigationStack.Last();
+                DetachPopup(popup, animated);
+                detachedPopups.Add(popup);
+            }
+
+            return detachedPopups;
         }
 
         /// <summary>
